Every Trace overload in the logging controller goes through its own copy of the same write-or-fall-back logic. There are seven near-identical private methods for this. In each one, the Serilog call (Information, Warning or Error) is paired by hand with a severity label for the fallback log. If those two ever disagree, messages are mislabelled in the fallback file, or Error messages silently stop reaching the event log.

Please collapse this into a single level-driven write path. Public behaviour must stay exactly as it is: the same overloads, the same formatted text, the same fallback and event-log rules. The public TraceWarningInternal must also keep working.

Each public Trace overload forwards to a private "Internal" method. There is one for Information, two for Warning and three for Error, plus a public TraceWarningInternal that takes a message and an exception. Every one of these bodies does the same four things. It builds the line with FormatMessage. It calls one of _logger.Information, _logger.Warning or _logger.Error inside a try. On any exception it passes the formatted line to LogFailedLogMessage with one of Severities.Information, Severities.Warning or Severities.Error. Only the level and the text handed to FormatMessage differ: the message itself, ex.ToString(), or "message: exception" built with string.Format.

The real weakness is the pairing. The level is written twice in each method: once in the Serilog method name and once in the severity constant. LogFailedLogMessage treats the severity as more than a label. When the fallback file cannot be written, it only forwards to the event log if the severity equals Severities.Error. So a copy that pairs _logger.Error with Severities.Warning would still compile and still log normally. It would only go wrong on the failure path, where the problem is hardest to notice. Adding any other level later would mean copying the block an eighth time.

I want one private method that takes a LogEventLevel plus the message, type, data and calling member name. It formats once, writes once and falls back once. LogEventLevel comes from Serilog.Events, which the file already imports but does not use yet. Serilog's Logger has Write(LogEventLevel, string messageTemplate). Its Information, Warning and Error methods are probably thin wrappers over that same call with a fixed level. So passing the formatted line as the template keeps the current treatment of the text as a message template, including anything that looks like a placeholder.

The severity for the fallback is derived from the level by a small static mapping rather than passed in separately. That is the point of the exercise: there is no second argument left to get wrong. Error maps to Severities.Error, Warning to Severities.Warning, and everything else to Severities.Information. I also map Fatal to Severities.Error. Nothing calls with Fatal today, but if something ever does, the most severe messages should keep the event-log fallback rather than be silently dropped as Information. Verbose and Debug land on Information, the closest label the fallback format has.

I considered a lighter alternative: keep the seven methods and only pull the catch body into a shared helper. That removes a few lines but keeps the Serilog method name and the severity constant apart in each copy, so the mismatch risk stays. Another option is passing a delegate such as _logger.Warning into a shared method. That fails on the very case the catch exists for. When Initialize failed, _logger is null, and building the delegate would throw before the try is entered, so the message would never reach the fallback. Calling _logger.Write inside the try keeps the null-logger path exactly as the existing comment describes: the call throws and the catch writes to the fallback log.

The exception overloads need care so the text stays byte-for-byte the same. The old internals computed ex.ToString() before the try, outside any protection. Calling WriteLogMessage with ex.ToString() as the argument evaluates it at the same point, before anything is guarded. The message-plus-exception overloads keep string.Format("{0}: {1}", message, ex), now evaluated in the argument rather than in the removed method. A null exception still formats as "message: " with an empty tail, as string.Format did before.

The public TraceWarningInternal stays public with its signature unchanged, since something outside this class may call it. Its body shrinks to a single WriteLogMessage call at Warning with the combined text. The comment above it about combining message and exception before sanitising stays true and stays in place. The two TraceWarning overloads that take a message and an exception keep calling it, as they do now. On the error side there is no public counterpart, so the private TraceErrorInternal versions go away and the public TraceError overloads call the shared method directly.

The comment explaining that a null _logger throws and is caught moves with the try block into the new method, where it still describes the code accurately. I add a short doc comment on the new method, saying that all Trace overloads route through it so the logger call and the fallback severity cannot drift apart. The mapping gets a one-line summary.

Here is a concrete case. The existing test initializes the controller, then calls TraceInformation("hello\tworld", GetType(), "Caller"). Today that goes through TraceInformationInternal. It produces the test class's full name, a tab, "Caller", a tab, "()", a tab and "hello|world", written at Information. With the new path, WriteLogMessage receives LogEventLevel.Information and the same four values. FormatMessage is unchanged, so it builds the identical line, and _logger.Write at Information emits the same event.

A second case covers the failure path. The logger is not active, for example after the failed re-initialize on a link in that same test. Someone calls TraceError("save failed", ex, "C:\\x", typeof(Foo)). Today _logger.Error throws a NullReferenceException. The catch calls LogFailedLogMessage with the formatted "save failed: <ex text>" line, Severities.Error and the exception text. If the fallback file is unsafe or unwritable, that ends in WriteErrorToEventLog. Under the new code, _logger.Write throws the same way and ToSeverity(LogEventLevel.Error) returns Severities.Error. The three fallback lines and the event-log decision come out the same. A warning on the same failure path still maps to Severities.Warning and is still not sent to the event log.

Some things do not change at all: FormatMessage, SanitizeValue, LogFailedLogMessage, Initialize, the event-log writers and the file-saving methods. The public surface loses nothing. Every TraceInformation, TraceWarning and TraceError overload keeps its parameters and its CallerMemberName default. Callers such as the tray app, the service and Global, which only construct the controller and go through the interface, need nothing new.

Tests should pin down the level and fallback severity of each overload family. One test should initialize into a temporary directory, call TraceWarning and TraceError with and without an exception, and check that the log file shows the matching level and the "message: exception" shape. Another should leave the controller uninitialized and check that LogFailure.log records each call with the matching severity label and the failure-reason header lines. A test around the event log is harder because the source must be registered. But the rule that only Error is forwarded now hangs on the mapping, so a direct check that Warning and Information never reach it is worth having where the environment allows.

One subtle point I want a test for is the null logger with an exception argument. The exception text must be computed before the try, so a null exception passed to the exception-only overloads still throws to the caller, exactly as it does today. The refactor must not quietly start swallowing that case. It keeps ex.ToString() in the argument list, outside the guarded block, so that behaviour is preserved rather than changed in passing.

@@ -116,7 +116,7 @@
         /// </summary>
         public void TraceInformation(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceInformationInternal(message, type, "", callingMemberName);
+            WriteLogMessage(LogEventLevel.Information, message, type, "", callingMemberName);
         }
 
         /// <summary>
@@ -124,21 +124,43 @@
         /// </summary>
         public void TraceInformation(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceInformationInternal(message, type, data, callingMemberName);
-        }
-
-        private void TraceInformationInternal(string message, Type type, string data, string callingMemberName)
+            WriteLogMessage(LogEventLevel.Information, message, type, data, callingMemberName);
+        }
+
+        /// <summary>
+        /// Formats the message and writes it to the logger at the given level. Every Trace
+        /// overload goes through here so the logger call and the fallback severity cannot drift
+        /// apart.
+        /// </summary>
+        private void WriteLogMessage(LogEventLevel level, string message, Type type, string data, string callingMemberName)
         {
             string logMessage = FormatMessage(message, type, data, callingMemberName);
             try
             {
                 // If Initialize failed, _logger is null and this throws; the catch sends the
                 // message to the fallback log instead.
-                _logger.Information(logMessage);
+                _logger.Write(level, logMessage);
             }
             catch (Exception ex)
             {
-                LogFailedLogMessage(logMessage, Severities.Information, ex.ToString());
+                LogFailedLogMessage(logMessage, ToSeverity(level), ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Maps a log level to the severity text used in the fallback log.
+        /// </summary>
+        private static string ToSeverity(LogEventLevel level)
+        {
+            switch (level)
+            {
+                case LogEventLevel.Fatal:
+                case LogEventLevel.Error:
+                    return Severities.Error;
+                case LogEventLevel.Warning:
+                    return Severities.Warning;
+                default:
+                    return Severities.Information;
             }
         }
 
@@ -147,7 +169,7 @@
         /// </summary>
         public void TraceWarning(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceWarningInternal(message, type, "", callingMemberName);
+            WriteLogMessage(LogEventLevel.Warning, message, type, "", callingMemberName);
         }
 
         /// <summary>
@@ -155,21 +177,7 @@
         /// </summary>
         public void TraceWarning(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceWarningInternal(message, type, data, callingMemberName);
-        }
-
-        private void TraceWarningInternal(string message, Type type, string data, string callingMemberName)
-        {
-            string logMessage = FormatMessage(message, type, data, callingMemberName);
-
-            try
-            {
-                _logger.Warning(logMessage);
-            }
-            catch (Exception ex)
-            {
-                LogFailedLogMessage(logMessage, Severities.Warning, ex.ToString());
-            }
+            WriteLogMessage(LogEventLevel.Warning, message, type, data, callingMemberName);
         }
 
         /// <summary>
@@ -178,21 +186,7 @@
         /// <param name="ex">The exception to log; is logged using its ToString() function.</param>
         public void TraceWarning(Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceWarningInternal(ex, type, "", callingMemberName);
-        }
-
-        private void TraceWarningInternal(Exception ex, Type type, string data, string callingMemberName)
-        {
-            string logMessage = FormatMessage(ex.ToString(), type, data, callingMemberName);
-
-            try
-            {
-                _logger.Warning(logMessage);
-            }
-            catch (Exception exception)
-            {
-                LogFailedLogMessage(logMessage, Severities.Warning, exception.ToString());
-            }
+            WriteLogMessage(LogEventLevel.Warning, ex.ToString(), type, "", callingMemberName);
         }
 
         /// <summary>
@@ -218,16 +212,7 @@
         {
             // Combines the message and the exception's ToString() as "message: exception" before
             // tab and newline sanitising.
-            string logMessage = FormatMessage(string.Format("{0}: {1}", message, ex), type, data, callingMemberName);
-
-            try
-            {
-                _logger.Warning(logMessage);
-            }
-            catch (Exception exception)
-            {
-                LogFailedLogMessage(logMessage, Severities.Warning, exception.ToString());
-            }
+            WriteLogMessage(LogEventLevel.Warning, string.Format("{0}: {1}", message, ex), type, data, callingMemberName);
         }
 
         /// <summary>
@@ -235,7 +220,7 @@
         /// </summary>
         public void TraceError(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceErrorInternal(message, type, "", callingMemberName);
+            WriteLogMessage(LogEventLevel.Error, message, type, "", callingMemberName);
         }
 
         /// <summary>
@@ -244,20 +229,7 @@
         /// <param name="data">Extra information used for debugging; is put in parentheses.</param>
         public void TraceError(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceErrorInternal(message, type, data, callingMemberName);
-        }
-
-        private void TraceErrorInternal(string message, Type type, string data, string callingMemberName)
-        {
-            string logMessage = FormatMessage(message, type, data, callingMemberName);
-            try
-            {
-                _logger.Error(logMessage);
-            }
-            catch (Exception ex)
-            {
-                LogFailedLogMessage(logMessage, Severities.Error, ex.ToString());
-            }
+            WriteLogMessage(LogEventLevel.Error, message, type, data, callingMemberName);
         }
 
         /// <summary>
@@ -266,7 +238,7 @@
         /// <param name="ex">The exception to log; is logged using its ToString() function.</param>
         public void TraceError(Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceErrorInternal(ex, type, "", callingMemberName);
+            WriteLogMessage(LogEventLevel.Error, ex.ToString(), type, "", callingMemberName);
         }
 
         /// <summary>
@@ -276,21 +248,7 @@
         /// <param name="data">Extra information used for debugging; is put in parentheses.</param>
         public void TraceError(Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceErrorInternal(ex, type, data, callingMemberName);
-        }
-
-        private void TraceErrorInternal(Exception ex, Type type, string data, string callingMemberName)
-        {
-            string logMessage = FormatMessage(ex.ToString(), type, data, callingMemberName);
-
-            try
-            {
-                _logger.Error(logMessage);
-            }
-            catch (Exception exception)
-            {
-                LogFailedLogMessage(logMessage, Severities.Error, exception.ToString());
-            }
+            WriteLogMessage(LogEventLevel.Error, ex.ToString(), type, data, callingMemberName);
         }
 
         /// <summary>
@@ -299,7 +257,7 @@
         /// <param name="ex">The exception to log; is logged using its ToString() function.</param>
         public void TraceError(string message, Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceErrorInternal(message, ex, type, "", callingMemberName);
+            WriteLogMessage(LogEventLevel.Error, string.Format("{0}: {1}", message, ex), type, "", callingMemberName);
         }
 
         /// <summary>
@@ -309,21 +267,7 @@
         /// <param name="data">Extra information used for debugging; is put in parentheses.</param>
         public void TraceError(string message, Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            TraceErrorInternal(message, ex, type, data, callingMemberName);
-        }
-
-        private void TraceErrorInternal(string message, Exception ex, Type type, string data, string callingMemberName)
-        {
-            string logMessage = FormatMessage(string.Format("{0}: {1}", message, ex), type, data, callingMemberName);
-
-            try
-            {
-                _logger.Error(logMessage);
-            }
-            catch (Exception exception)
-            {
-                LogFailedLogMessage(logMessage, Severities.Error, exception.ToString());
-            }
+            WriteLogMessage(LogEventLevel.Error, string.Format("{0}: {1}", message, ex), type, data, callingMemberName);
         }
 
         /// <summary>
